When Invoke-CreateOrUpdateVirtualEndpoint runs against several NSX servers, the first server that fails ends the whole command. Servers later in the list are never tried, nor are tier-0 ids still waiting in the pipeline, so one unreachable manager blocks the healthy ones.

Please add an opt-in switch, -ContinueOnServerError. With it, each failure should show up as an ordinary non-terminating error that says which endpoint and which server it concerns, and the remaining servers and piped records should still be processed. Without the switch, the command must behave exactly as it does today.

The cmdlet takes an array of connections and, for every pipeline record, loops over them and calls ProcessSingleServer. That method builds an API client, sends the endpoint and writes the result. Nothing in it catches anything, and its own summary admits the consequence: an exception on one server stops the loop and leaves later servers unchanged. An exception leaving ProcessRecord is terminating for a cmdlet, so the damage goes beyond the current record. Tier-0 ids still in the pipeline are dropped too.

Take three servers, A, B and C, where B refuses the call, and pipe in the ids t0-a and t0-b. Today A returns its object for t0-a, B throws, and the command is over: one object out, C never contacted, t0-b never attempted anywhere. With the switch on, t0-a gives an object from A, an error for B and an object from C, and t0-b does the same. That is four objects and two errors, provided B keeps refusing.

The default has to stay as it is. Someone who wraps this command in a try block today relies on the exception arriving, and stopping early is a defensible choice when servers are meant to stay in step. So the new behaviour is a SwitchParameter that is off unless asked for. When it is off, the catch block does a bare throw, which passes on the same exception object instead of wrapping it, so the type and message a caller sees are unchanged. Passing -ContinueOnServerError:$false also counts as off, because I test the switch's value.

PowerShell already has -ErrorAction, and I considered leaning on it alone. It does not help here, because it governs errors sent through WriteError, and a raw exception from ProcessRecord is not one of those. I could turn every failure into a non-terminating error and let -ErrorAction Stop restore the old behaviour, but that would silently change what existing scripts get. With a switch the two combine sensibly: ContinueOnServerError with -ErrorAction Stop still halts at the first reported failure, because WriteError itself then ends the command.

The try block must cover the right amount. Fetching the client and configuration from the connection may fail just as the request may, for instance if a session is no longer good, so both belong inside. The WriteObject call does not. A downstream command such as Select-Object -First 1 stops the pipeline by making WriteObject throw in the upstream cmdlet, and a broad catch around that would misreport a normal stop as a server failure and carry on writing to further servers. For that reason I split the work: one method sends the endpoint and returns the answer, and ProcessSingleServer guards that call and writes the result afterwards.

I catch Exception and not some narrower type. The calls can probably fail in several ways, from a refused connection to a rejected body, and I have not checked which exception types the bindings raise. Since the user has explicitly asked to carry on past a failing server, sorting failures into kinds would only leave holes. The original exception travels inside the ErrorRecord, so a script that cares can still inspect it.

An error that only repeats the API message is of little use when several servers are involved, so the report has to say where it happened. All I know of IServerConnection from these lines is that it offers GetClient and GetConfigucation, so I do not assume it has a printable name. Instead I pass the connection as the error's TargetObject and put its one-based position in the message. For endpoint ve1 under t0-a and locale service default, B's failure reads "Virtual Endpoint 've1' (tier-0 't0-a', locale service 'default') failed on server 2 of 3:" followed by the exception's own message. The loop therefore needs an index, which is why foreach becomes a for loop in the same order.

The wording says "failed" and not "was not written" on purpose. A timeout can occur after the server has applied the request, and the cmdlet cannot tell the difference. Repeating the command is a reasonable recovery, since the comment on ProcessRecord says a repeat with the same ids updates the endpoint. There is no rollback in either mode, and I say so in the class remarks so that nobody reads the switch as a promise of consistency.

I do not skip a failed server for later records. A failure may belong to one tier-0, for example an id that exists on A and C but not on B, and the next record could succeed there. The price is that a dead server may cost a wait per record, which is acceptable for something the user opts into. If every server fails, the user gets one error for each and no objects, and the command still does not terminate.

The rest of the program registers this class by type under the name Invoke-CreateOrUpdateVirtualEndpoint, and neither the class name nor the cmdlet name moves, so that registration keeps working. The switch gets no position and takes no pipeline input, so it can only be set by name.

Tests should pin down both modes with a connection whose GetClient throws, placed between two working ones. Without the switch, the original exception must surface and the third server must stay untouched. With it, the outer two must return objects and one error must carry the middle connection as its TargetObject, with "server 2 of 3" in its text. I would add a case with two piped ids, one with -ErrorAction Stop, and one piping into Select-Object -First 1 to show that the early stop yields no error and no further writes.

@@ -12,6 +12,9 @@
     /// </summary>
     /// <remarks>
     /// Create or update a Virtual Endpoint under a tier-0's locale-service.
+    /// The servers are written one after another, with no rollback. By default the first failure
+    /// ends the command; with ContinueOnServerError it is reported as a non-terminating error and
+    /// the remaining servers and piped records are still processed.
     /// </remarks>
     [Cmdlet("Invoke", "CreateOrUpdateVirtualEndpoint", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.VirtualEndpoint))]
@@ -20,6 +23,11 @@
         /// Resolved once and shared by every piped Tier0Id.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Error id of every failure reported under ContinueOnServerError.
+        /// </summary>
+        private const string ServerWriteFailedErrorId = "VirtualEndpointServerWriteFailed";
 
         /// <summary>
         /// Gets or sets the Tier0Id property
@@ -62,6 +70,15 @@
             get;
             set;
         }
+        /// <summary>
+        /// Gets or sets the ContinueOnServerError property. When set, a failing server is reported
+        /// as a non-terminating error and does not keep the others from being written.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError {
+            get;
+            set;
+        }
 
         /// <summary>
         /// Runs once before input, so nothing is written when no server is found.
@@ -89,21 +106,55 @@
         /// Each record writes the endpoint to every server; a repeat with the same ids updates it.
         /// </summary>
         protected override void ProcessRecord() {
-            foreach (var server in this._resolvedServers) {
-               ProcessSingleServer(server);
+            for (int i = 0; i < this._resolvedServers.Length; i++) {
+               ProcessSingleServer(this._resolvedServers[i], i + 1);
             }
         }
         
         /// <summary>
-        /// An exception on one server stops the loop, leaving later servers unchanged.
+        /// An exception on one server stops the loop, leaving later servers unchanged, unless
+        /// ContinueOnServerError is set. The position counts from one and is used for reporting.
         /// </summary>
-        private void ProcessSingleServer(IServerConnection server) {
+        private void ProcessSingleServer(IServerConnection server, int position) {
+            Object result;
+            try {
+                result = SendVirtualEndpoint(server);
+            }
+            catch (Exception error) {
+                if (!ContinueOnServerError.IsPresent) {
+                    throw;
+                }
+                ReportServerFailure(error, server, position);
+                return;
+            }
+            // Outside the try, since a downstream command may stop the pipeline by an exception
+            // from here, and that is no server failure.
+            this.WriteObject(result);
+        }
+
+        /// <summary>
+        /// Sends the endpoint to one server and returns the server's answer.
+        /// </summary>
+        private Object SendVirtualEndpoint(IServerConnection server) {
             
             var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfigucation()); 
             // The ids go in path order, tier-0, locale service, then endpoint; reordering the
             // strings addresses another endpoint.
             Object result =  apiClient.CreateOrUpdateVirtualEndpoint(Tier0Id, LocaleServiceId, VirtualEndpointId, VirtualEndpoint);
-            this.WriteObject(result); 
+            return result;
+        }
+
+        /// <summary>
+        /// Reports a failure without ending the command. The connection is the error's target.
+        /// </summary>
+        private void ReportServerFailure(Exception error, IServerConnection server, int position) {
+            var record = new ErrorRecord(error, ServerWriteFailedErrorId, ErrorCategory.WriteError, server);
+            // The request may have been applied before a timeout, so the text only says "failed".
+            record.ErrorDetails = new ErrorDetails(String.Format(
+                "Virtual Endpoint '{0}' (tier-0 '{1}', locale service '{2}') failed on server {3} of {4}: {5}",
+                VirtualEndpointId, Tier0Id, LocaleServiceId,
+                position, this._resolvedServers.Length, error.Message));
+            this.WriteError(record);
         }
     }
 }
